A cell's dictionary filter can only say that a term's extra attribute must equal the related cell's value. A template author who needs the reverse, any term except those carrying that value, has no way to write it: the clause is refused as badly formatted. Please accept "attr<>#section,row,column" as an exclusion. It should follow the related cell's changes as the equality form does, and allow terms that have no value for the attribute. Existing "=" clauses must behave as now, and code calling the present four-result clause parsing must never receive an exclusion disguised as an equality.

The filter is equality from end to end. The pattern wants an attribute name made of anything but an equals sign, then the literal "=#", then section, row and column. ValidateTerm then returns true only when the term's attribute value is not null and equals the related cell's value wrapped in a WsrtTermId. Nothing between the clause and the comparison can carry a different intent.

So a rule such as "any region except the one chosen over there" cannot be written. If I take the clause REGION<>#2,10,3 through the present pattern, there is no equals sign anywhere in it, the match fails, and the parser throws "Неправильный формат фильтра словаря: REGION<>#2,10,3". The author's only recourse is an equality clause, which expresses the opposite restriction.

The need is narrow: same attribute, same related cell, same subscription to its changes, with the verdict reversed. That argues for a second operator in the clause and not for a second validator class. WsrValueContainer constructs a FilterValidator from a column, and WsrSectionCol asks it about terms and registers its RelatedCell as a master cell. If the reversal lives inside this class, those callers get the new behaviour without changing their calls.

The choice of operator matters more than it looks. "!=" would be the familiar spelling to a C# programmer, but REGION!=#2,10,3 already matches today: the attribute group accepts the exclamation mark, and the clause parses as an attribute literally named "REGION!". Giving that text a new meaning would alter a clause the parser accepts now, however unlikely it is in a real template. "<>" immediately before the hash, in a clause with no equals sign, is always refused at present, so it is free to take.

I still have to make sure that adding an alternative to the pattern does not capture anything that parses today. The attribute group is greedy and stops before the first equals sign, so when "=#" follows that point with valid numbers, the longest attribute wins and the "=" alternative is taken, exactly as before. REGION<>=#2,10,3 is the awkward case: it keeps its current reading, an attribute named "REGION<>" compared for equality. Only when that reading fails does the engine back up and try the "<>" alternative.

With the new pattern, REGION<>#2,10,3 gives attribute "REGION", section "2", row "10", column "3", and the operator group holds "<>". REGION=#2,10,3 gives the same four values with "=" in the operator group. The attribute is still trimmed, so a space before the operator is harmless, while a space between the operator and the hash stays a format error in both forms. I keep that strictness deliberately, since loosening it is a separate question.

In ValidateTerm, suppose the related cell holds 77 and three terms have the attribute values 77, 78 and null. Under the present lines the results are true, false and false. Under an equality clause the new lines give the same three results. Under an exclusion clause they give false, true and true, because the comparison result is inverted and a null attribute returns the exclusion flag itself.

The null case deserves a decision, since simply inverting the comparison behind the existing null check would reject it. A term with no region does not carry the excluded region, and an exclusion states what is forbidden, so accepting the term is the natural reading. The price is that a mistyped attribute name in an exclusion clause, if the lookup answers null for unknown names, restricts nothing, whereas in an equality clause it rejects everything. I accept that and state the rule in the comments, so the behaviour is a documented choice.

An empty related cell needs no special branch. The attribute is compared with a WsrtTermId built from whatever the cell holds, just as now. Probably no real attribute value equals an empty identifier, in which case an exclusion allows everything until the related cell is filled in. That seems right for a rule that depends on a choice nobody has made yet, but how WsrtTermId treats empty text still has to be checked.

Validate tries every term that shares the identifier and is satisfied by the first acceptable one. For an exclusion this means that a value whose two terms carry 77 and 78 is valid while the related cell holds 77. I considered demanding that all the terms pass, but WsrSectionCol applies ValidateTerm to individual terms, so the term with 78 would be acceptable there and then refused by Validate. Keeping "any term is enough" holds the two answers together. The summary on Validate speaks of an attribute that matches, which becomes wrong for exclusions, so it needs rewording.

The public ParseFilterAttributes is the delicate part. It returns four strings, and a caller of that signature has no place to learn which operator was used. If it quietly accepted the new form, such a caller would treat an exclusion as an equality and get precisely the inverted rule. I therefore keep the signature, let it refuse exclusions with the same general format message, and add an overload with one more out parameter that reports the operator. The constructor uses the overload and stores the flag in a readonly field, which C# permits to be passed as an out argument there.

There is one small difference in the four-result form. A "<>" clause that is also broken in another way, say with nothing but spaces for the attribute, now reaches the more specific check before the operator is considered, so the exception says the filter attribute is missing and not just that the format is wrong. It still throws the same exception type for text it already refused. Duplicating the parsing merely to preserve the vaguer wording is not worth it.

Whether the code that decides to build a FilterValidator looks at the clause text first is something I still have to check. If it tests for an equals sign, exclusion clauses would never get here. I expect that it does not, since the constructor reads the clause from the template cell itself, but one look will settle it.

Tests should pin the table of three attribute values against both operators, with the related cell's value changed between calls to show that the exclusion follows it. They should check a value with two terms, one excluded and one not, and a value whose only term is excluded. On the parsing side they should cover the longer overload for both forms, the refusal of REGION<>#2,10,3 by the four-result one, and the unchanged readings of REGION!=#2,10,3 and REGION<>=#2,10,3.

@@ -1,8 +1,12 @@
 /*
- * Restricts a cell's value to dictionary terms whose named extra attribute equals the current
- * value of another cell in the same report, the related cell. Construction parses the cell's
- * validation clause of the form "attr=#section,row,column", finds the related cell and hooks the
- * validated cell to that cell's ValueChanged event. Validate reads the related cell's value on
+ * Restricts a cell's value to dictionary terms by comparing their named extra attribute with the
+ * current value of another cell in the same report, the related cell. The cell's validation
+ * clause has one of two forms:
+ *   "attr=#section,row,column"  - equality, accepts the terms whose attribute equals that value;
+ *   "attr<>#section,row,column" - exclusion, accepts all the other terms, including those that
+ *                                 have no value for the attribute.
+ * Construction parses the clause, finds the related cell and hooks the validated cell to that
+ * cell's ValueChanged event. Validate reads the related cell's value on
  * each call, so the accepted set follows changes to that cell.
  */
 using System;
@@ -22,10 +26,13 @@
         #region Закрытые поля
 
         /// <summary>
-        /// For example, "REGION=#2,10,3" yields attribute "REGION", section "2", row "10" and
-        /// column "3". The column group takes all the remaining text.
-        /// </summary>
-        private static readonly Regex FilterPattern = new Regex(@"^(?<attr>[^=]+)=#(?<section>[0-9]+),(?<row>[0-9]+),(?<column>.*)",
+        /// For example, "REGION=#2,10,3" yields attribute "REGION", operator "=", section "2",
+        /// row "10" and column "3". "REGION&lt;&gt;#2,10,3" differs only in the operator, which is
+        /// "&lt;&gt;". The column group takes all the remaining text.
+        /// The attribute group is greedy, so a clause that can be read with "=" after the longest
+        /// attribute name is always read that way.
+        /// </summary>
+        private static readonly Regex FilterPattern = new Regex(@"^(?<attr>[^=]+)(?<op>=|<>)#(?<section>[0-9]+),(?<row>[0-9]+),(?<column>.*)",
                                                          RegexOptions.IgnoreCase);
 
         #endregion
@@ -37,6 +44,11 @@
         private readonly WsrtDictionary _dictionary;
         private readonly string _extraAttrName;
 
+        /// <summary>
+        /// True for an "attr&lt;&gt;#..." clause, false for an "attr=#..." clause.
+        /// </summary>
+        private readonly bool _isExclusion;
+
 
         #endregion
 
@@ -55,8 +67,10 @@
 
         /// <summary>
         /// Several terms can share an identifier, so every term with the parsed id is tried, and
-        /// the first whose attribute matches makes the value valid. If none match, including when
-        /// no term has the id, the message names both cells and both values.
+        /// the first that ValidateTerm accepts makes the value valid. Under an exclusion clause
+        /// one term without the excluded attribute value is therefore enough, even if another
+        /// term with the same id carries it. If none is accepted, including when no term has the
+        /// id, the message names both cells and both values.
         /// </summary>
         public string Validate(string value)
         {
@@ -73,19 +87,42 @@
 
         /// <summary>
         /// The attribute value is compared with the related cell's current value wrapped in a
-        /// WsrtTermId. A null attribute value fails.
+        /// WsrtTermId. An equality clause accepts the term when the two are equal, and a null
+        /// attribute value fails. An exclusion clause accepts the term when they differ, and a
+        /// null attribute value passes, because such a term does not carry the excluded value.
         /// </summary>
         public bool ValidateTerm(WsrtDictionaryTerm term)
         {
             var filterValue = term.ExtraAttributes[_extraAttrName];
-            return filterValue != null && filterValue.Equals(new WsrtTermId(_relatedCell.Value));
-        }
-
-        /// <summary>
+            if (filterValue == null)
+            {
+                return _isExclusion;
+            }
+
+            var matches = filterValue.Equals(new WsrtTermId(_relatedCell.Value));
+            return _isExclusion ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Parses an equality clause only. This overload cannot tell the caller about an exclusion
+        /// clause, so it refuses one as a wrong format and never passes it off as an equality.
+        /// </summary>
+        public static void ParseFilterAttributes(string filterString, out string extraAttributeName, out string sectionCode, out string rowCode, out string colCode)
+        {
+            bool isExclusion;
+            ParseFilterAttributes(filterString, out extraAttributeName, out sectionCode, out rowCode, out colCode, out isExclusion);
+            if (isExclusion)
+            {
+                throw new Exception("Неправильный формат фильтра словаря: " + filterString);
+            }
+        }
+
+        /// <summary>
+        /// Parses both clause forms, isExclusion tells which one was given.
         /// Section and row are digit-only by the pattern, so their TryParse checks fail only on
         /// numbers too large for Int32. Attribute and column are trimmed and must not end up empty.
         /// </summary>
-        public static void ParseFilterAttributes(string filterString, out string extraAttributeName, out string sectionCode, out string rowCode, out string colCode)
+        public static void ParseFilterAttributes(string filterString, out string extraAttributeName, out string sectionCode, out string rowCode, out string colCode, out bool isExclusion)
         {
             if (String.IsNullOrEmpty(filterString))
             {
@@ -97,6 +134,8 @@
             {
                 throw new Exception("Неправильный формат фильтра словаря: " + filterString);
             }
+
+            isExclusion = match.Groups["op"].Value == "<>";
 
             extraAttributeName = match.Groups["attr"].Value.Trim();
             if (String.IsNullOrEmpty(extraAttributeName))
@@ -136,7 +175,7 @@
         {
             _reportCell = reportCell;
             string section, row, col;
-            ParseFilterAttributes(reportCell.TemplateCell.ValidationClause, out _extraAttrName, out section, out row, out col);
+            ParseFilterAttributes(reportCell.TemplateCell.ValidationClause, out _extraAttrName, out section, out row, out col, out _isExclusion);
 
             var secNum = int.Parse(section);
             var rowNum = int.Parse(row);
